The single-choice drop-down can only be used with the mouse. Once it is open, the arrow keys, Enter, Delete and Escape do nothing in it. Showing the list also never takes focus, so the rule that losing focus hides it rarely applies. Hover highlighting works on its own, and a keyboard position would need to agree with it.

The open list should take focus and be fully usable from the keyboard:
- move a highlighted row up and down, a page at a time, or to either end, and keep that row scrolled into view;
- choose or delete the highlighted item;
- close with Escape.

Mouse hover and keyboard should share one highlight.

Today the control is a scrolling panel of LabelX rows. Each row reacts to MouseHover by turning light yellow and to MouseLeave by going back to white. Label_Click works out from the click position whether the user hit the small cross at the right edge, and then raises ItemDelete or ItemClick with the CheckItem whose Key equals the row's Name. SingleComboBoxShow resizes the rows, sets the height and makes the control visible. SingleComboBoxHide makes it invisible, and the Leave handler calls SingleComboBoxHide.

Nothing in this flow handles keys. Show never moves focus into the control. So after a caller opens the list from a button, as the demo form does with "弹出列表", focus stays on that button. Enter then goes to the button or the form, and the arrow keys move between other controls. The Leave handler only runs if the control somehow had focus first, which clicking a label probably does not cause. A drop-down that cannot be driven from the keyboard, and that only sometimes closes when the user moves on, is the biggest gap left in this control.

My plan is to keep a single "current row" index, with -1 meaning nothing is highlighted. Hover and keys both drive it. One private method, SetCurrentIndex, paints the old row white and the new row in the highlight colour. It can also ask the container to scroll the new row into view. The hover yellow is currently an inline Color.FromArgb(254, 249, 195). I move it into a readonly field so that hover and keyboard cannot drift to different colours.

For the key handling I override ProcessCmdKey rather than subscribing to KeyDown on each label. LabelX rows are probably not focusable. The arrow keys are treated as navigation keys and would not reach KeyDown without extra IsInputKey work. ProcessCmdKey runs for the focused control and every parent up to the form. So it fires whether the user control itself or some child has focus, and it runs before a form's AcceptButton or CancelButton can take Enter or Escape. It only acts while the control is visible, and otherwise falls through to the base. The base is BaseUserControl, which probably does not override it in a way that conflicts, but it is still called for every unhandled key.

The key mapping is:
- Down and Up move one row.
- PageDown and PageUp move by the number of whole rows that fit in maxHeight.
- Home and End jump to the first and last row.
- Enter raises ItemClick for the highlighted item.
- Delete raises ItemDelete for the highlighted item.
- Escape calls SingleComboBoxHide.

Enter and Delete only count as handled when a row is highlighted. With nothing highlighted they fall through to the base, so a form's default button still works. Moving from "nothing highlighted" starts at the top for a downward step and at the bottom for an upward step, which is how most drop-downs behave. Other moves are clamped to the list rather than wrapping around.

The page size is maxHeight divided by controlHeight plus location. With the defaults that is 150 / 32 = 4, and it is at least 1, so a tiny maxHeight still moves. The comment on maxHeight says it takes effect on the next init, but for paging I read it live, which is harmless.

To find a row for an index I go through checkBoxItemList and then look up pnlItem.Controls by the item's Key. The rows' Name is set to the Key, and Label_Click already relies on Key being unique. This is sturdier than assuming the Controls order matches the list. The reverse lookup, IndexOfLabel, uses FindIndex on the same Key match. Both return -1 or null when out of range. That lets SetCurrentIndex normalise any invalid index to -1 instead of throwing. For example, Home or End on an empty list ends with nothing highlighted.

For scrolling I use pnlContainer.ScrollControlIntoView with the row. The row is a grandchild of the container, because it sits inside pnlItem. ScrollControlIntoView accepts descendants, and the container is described as the scrolling panel, so it is probably an ordinary auto-scrolling panel. I only scroll for keyboard moves, never on hover. Scrolling under a resting mouse pointer would make a partly visible row jump away from the cursor.

Mouse behaviour adapts to the shared index. MouseHover now calls SetCurrentIndex with the hovered row and no scrolling. This also clears a row previously highlighted by the keyboard, so two rows are never yellow at once. The hover delay noted in the comment is unchanged. MouseLeave still paints the row white, and if that row was the current one, it resets the index to -1. A click first makes the clicked row current, then runs the existing delete-or-click logic unchanged. The 10-pixel rule for the cross, and the treatment of clicks without mouse position, stay exactly as they are.

Several lifecycle points have to reset the index. SingleComboBoxInit disposes the old rows and refills checkBoxItemList, so it sets currentIndex to -1 right after the refill. It does not call SetCurrentIndex, because that would try to repaint a disposed label. SingleComboBoxHide clears the highlight before hiding, so the next Show starts clean. That also covers Escape and the Leave path. SingleComboBoxShow calls Focus after setting Visible to true. Focus is only possible once the control is visible and has a handle. Without a handle, for example in the unit test that calls Show and then Hide on a bare instance, Focus simply returns false and nothing else changes.

One event detail matters. Enter and Delete capture the CheckItem before invoking the callback. The demo's ItemClick handler calls SingleComboBoxHide, and another handler might call SingleComboBoxInit with a new list. Either would change currentIndex or the list while the callback is still running.

A worked example uses three items, with the list just shown and focused. Today, pressing Down moves focus to some other control on the form, and Enter triggers whatever button is default. With the change:
- Down moves currentIndex from -1 to 0, and the first row turns yellow.
- Down again moves it to 1.
- End moves it to 2.
- Enter raises ItemClick with the third item. The demo handler then writes "单选：广州" and hides the list, which also clears the highlight.

Starting fresh and pressing Up goes straight to index 2. With ten items, PageDown from index 0 lands on index 4, and the container scrolls so that the fifth row, at y = 4 * 30 + 5 * 2 = 130, is fully inside the 150-pixel container. A second PageDown lands on 8.

One difference callers will notice is that the control now takes focus when shown. The existing Leave handler therefore hides it once the user clicks or tabs somewhere else. The header already promises this, but it was rarely reached before. Existing callers keep compiling: ItemClick and ItemDelete keep their types, the public methods keep their signatures, and the click path raises the same events with the same items. I also extend the header comment so it describes the keyboard behaviour.

Tests should pin down several things:
- After Init with two items, Down then Enter raises ItemClick with "Apple".
- Up from nothing then Delete raises ItemDelete with "Banana".
- Enter with no highlight does not raise anything.
- Escape leaves the control invisible.
- Re-running Init resets the position, so Enter alone does nothing.
- Keys sent while the control is hidden change nothing.

ProcessCmdKey is protected, so a test would drive it through a small subclass, or by sending keys to a shown control on a form.

@@ -5,6 +5,10 @@
  * A click near the right edge raises ItemDelete and any other click raises ItemClick, both with
  * the item whose Key matches the row's Name. The three nested panels run parent (bordered),
  * container (fixed height, scrolling) and item panel (as tall as all rows).
+ * While shown the control holds focus and takes keyboard input: Up and Down move a highlight that
+ * shares the hover colour and scrolls into view, PageUp and PageDown move by a visible page, Home
+ * and End jump to the ends, Enter raises ItemClick and Delete raises ItemDelete for the
+ * highlighted item, and Escape hides the control.
  */
 using DevComponents.DotNetBar;
 using EvroTec.Util.Model;
@@ -44,6 +48,14 @@
         /// 选项列表
         /// </summary>
         List<CheckItem> checkBoxItemList = new List<CheckItem>();
+        /// <summary>
+        /// 当前高亮选项的下标,-1表示没有高亮。鼠标悬停和键盘导航共用这个下标。
+        /// </summary>
+        int currentIndex = -1;
+        /// <summary>
+        /// Highlight colour shared by mouse hover and keyboard navigation.
+        /// </summary>
+        readonly Color highlightColor = Color.FromArgb(254, 249, 195);
         #endregion
 
         #region 构造函数
@@ -87,6 +99,11 @@
         {
             var label = sender as LabelX;
             label.BackColor = Color.White;
+            //移出的是当前高亮的选项时,清除高亮下标
+            if (IndexOfLabel(label) == currentIndex)
+            {
+                currentIndex = -1;
+            }
         }
 
         /// <summary>
@@ -98,8 +115,9 @@
         {
             var label = sender as LabelX;
             // MouseHover fires only after the pointer rests on the row, so the highlight appears
-            // with a short delay; MouseLeave restores white.
-            label.BackColor = Color.FromArgb(254, 249, 195);
+            // with a short delay; MouseLeave restores white. The hovered row also becomes the
+            // keyboard position, so only one row is highlighted at a time. Hover never scrolls.
+            SetCurrentIndex(IndexOfLabel(label), false);
         }
 
         /// <summary>
@@ -114,6 +132,8 @@
             {
                 bool isDeleted = false;
                 var item = this.checkBoxItemList.Where(p => p.Key == lbl.Name).FirstOrDefault();
+                //点击的选项成为当前高亮选项
+                SetCurrentIndex(IndexOfLabel(lbl), false);
                 // Keyboard or other non-mouse clicks carry no position and count as a plain item
                 // click.
                 var eventArgs = e as MouseEventArgs;
@@ -134,6 +154,93 @@
         }
         #endregion
 
+        #region 键盘事件
+        /// <summary>
+        /// 键盘导航:上下移动高亮,回车选择,Delete删除,Esc隐藏
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        MoveCurrentIndex(1);
+                        return true;
+                    case Keys.Up:
+                        MoveCurrentIndex(-1);
+                        return true;
+                    case Keys.PageDown:
+                        MoveCurrentIndex(PageSize());
+                        return true;
+                    case Keys.PageUp:
+                        MoveCurrentIndex(-PageSize());
+                        return true;
+                    case Keys.Home:
+                        SetCurrentIndex(0, true);
+                        return true;
+                    case Keys.End:
+                        SetCurrentIndex(this.checkBoxItemList.Count - 1, true);
+                        return true;
+                    case Keys.Enter:
+                        if (currentIndex >= 0)
+                        {
+                            //先取出选项,回调里可能隐藏或重新初始化
+                            var clickItem = this.checkBoxItemList[currentIndex];
+                            ItemClick?.Invoke(clickItem);
+                            return true;
+                        }
+                        break;
+                    case Keys.Delete:
+                        if (currentIndex >= 0)
+                        {
+                            var deleteItem = this.checkBoxItemList[currentIndex];
+                            ItemDelete?.Invoke(deleteItem);
+                            return true;
+                        }
+                        break;
+                    case Keys.Escape:
+                        SingleComboBoxHide();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 按步长移动高亮,没有高亮时向下从第一项开始、向上从最后一项开始,超出范围时停在两端
+        /// </summary>
+        private void MoveCurrentIndex(int step)
+        {
+            int count = this.checkBoxItemList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            int index;
+            if (currentIndex < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = Math.Max(0, Math.Min(count - 1, currentIndex + step));
+            }
+            SetCurrentIndex(index, true);
+        }
+
+        /// <summary>
+        /// 一页可见的选项数,至少为1
+        /// </summary>
+        private int PageSize()
+        {
+            return Math.Max(1, this.maxHeight / (this.controlHeight + this.location));
+        }
+        #endregion
+
         #region 控件初始化
         /// <summary>
         /// 初始化
@@ -163,6 +270,8 @@
 
             checkBoxItemList.Clear();
             checkBoxItemList.AddRange(list);
+            //旧的选项已经释放,直接清除高亮下标
+            currentIndex = -1;
 
             //创建LabelX
             for (int i = 0; i < list.Count; i++)
@@ -206,6 +315,9 @@
             // maxHeight.
             this.Height = this.pnlParent.Height;
             this.Visible = true;
+            // Taking focus lets the keyboard drive the list and lets the Leave handler hide it
+            // when the user moves elsewhere.
+            this.Focus();
         }
 
         /// <summary>
@@ -213,6 +325,8 @@
         /// </summary>
         public void SingleComboBoxHide()
         {
+            //隐藏时清除高亮,下次展示从头开始
+            SetCurrentIndex(-1, false);
             this.Visible = false;
         }
 
@@ -243,6 +357,52 @@
             this.pnlContainer.Height = maxHeight;
             this.pnlParent.Height = this.pnlContainer.Height + this.pnlContainer.Location.Y * 2;
         }
+
+        /// <summary>
+        /// 根据Key找到label对应的选项下标,找不到返回-1
+        /// </summary>
+        private int IndexOfLabel(LabelX label)
+        {
+            if (label == null)
+            {
+                return -1;
+            }
+            return this.checkBoxItemList.FindIndex(p => p.Key == label.Name);
+        }
+
+        /// <summary>
+        /// 根据下标找到对应的label,超出范围返回null
+        /// </summary>
+        private LabelX GetLabel(int index)
+        {
+            if (index < 0 || index >= this.checkBoxItemList.Count)
+            {
+                return null;
+            }
+            return this.pnlItem.Controls[this.checkBoxItemList[index].Key] as LabelX;
+        }
+
+        /// <summary>
+        /// 设置当前高亮选项,无效下标视为-1(不高亮)
+        /// </summary>
+        private void SetCurrentIndex(int index, bool scrollIntoView)
+        {
+            var oldLabel = GetLabel(currentIndex);
+            if (oldLabel != null)
+            {
+                oldLabel.BackColor = Color.White;
+            }
+            var newLabel = GetLabel(index);
+            currentIndex = newLabel == null ? -1 : index;
+            if (newLabel != null)
+            {
+                newLabel.BackColor = highlightColor;
+                if (scrollIntoView)
+                {
+                    this.pnlContainer.ScrollControlIntoView(newLabel);
+                }
+            }
+        }
         #endregion
     }
 }
